Cancelling a step text conversion leaves the step half updated. ConvertStepTextToHtml changes Name before any rendering happens, so a cancelled or failed conversion gives the step a name from the new template beside the old Text. Two overlapping conversions can also leave the Name of one with the Text of the other.

Name and Text should always come from the same completed conversion. If the token is cancelled at any point before the results are stored, both should keep their previous values. The naming rule and the returned HTML should stay as they are.

ConvertStepTextToHtml produces two stored results from one template: Name, which is the first word of the trimmed text, and Text, which is the rendered HTML. Today it stores them at different times. Name is assigned at the top, before the tokenizer is even constructed, and Text is assigned only after block.Accept(html) returns. Everything that can stop the conversion sits between those two assignments, so each early exit leaves the first write in place and skips the second.

Take a step whose Name is "Drill" and whose Text is the HTML for "Drill hole D10", and let the template become "Mill slot". If the token is cancelled while the HTML visitor runs, and the visitor reports that with OperationCanceledException, the present lines have already set Name to "Mill". The catch then swallows the exception and Text still describes the drilling. With the new lines the same run leaves Name at "Drill" and Text at its old HTML. An uncancelled run ends with "Mill" and the new HTML in both versions.

The second fault is in the locking. The comment on _lockObject promises that two simultaneous renders do not interleave the Name and Text assignments, but each assignment takes the lock separately, so the lock only covers one write at a time. Suppose render A works on "Drill hole D10" and render B on "Mill slot". A sets Name to "Drill", B sets it to "Mill", B stores its Text, and then A stores its own. The step ends up named "Mill" with the drilling text. Putting both writes inside one lock block makes the promise true: whichever render stores last, its Name and Text belong together.

I considered leaving the early Name assignment and restoring the old value in the catch. That would need a remembered previous value, which another render may have replaced in the meantime, and it would do nothing for exceptions other than cancellation. Holding the lock around the whole conversion would also pair the writes, but it would make a new render wait for an old one that is probably being cancelled precisely because the new one has started. Storing both results at the end, in a small private method, keeps the lock short and needs no rollback.

A single lock still lets an obsolete render store its pair last. The token is the only signal here that a render is obsolete, so I check it again inside the lock, just before the first assignment. This covers a cancellation that arrives after the visitor has finished but before the lock is obtained. Today that late cancellation is ignored and Text is overwritten; afterwards neither value changes. The check throws OperationCanceledException inside the existing try, so the existing catch handles it and callers see no new exception. If nobody cancels the older render, it can still win, but with a consistent pair.

The naming rule moves without changing: the cut is at the first space, and a template with no space gives its whole text as the name. An empty trimmed template still gives an empty name. The returned value is still html.Html, including whatever was produced before a cancellation. A failure in the parser or in complexSymbolsRenderer still propagates as it does now, except that Name is no longer altered by the time it does.

One effect of the new order needs checking: during both visitor passes the step now carries its previous Name instead of the new one. A complex symbol that reads the step's name while it is being evaluated would see the old value, which is probably not a case that matters, but the visitors should be looked at for it. TechnologicalParameter assigns step.Text directly, outside this lock, and that path stays as it is.

Tests should pin down the pair rather than each value alone. One should cancel during the HTML pass and one should cancel once rendering is complete but before storage, both expecting Name and Text unchanged. Another should make the complex-symbols visitor throw and expect the old Name. A plain run on "Drill hole D10" should still give "Drill" together with the returned HTML in Text.

@@ -90,8 +90,9 @@
         /// </summary>
         private EventHandler _sketchChanged;
         /// <summary>
-        /// Guards the writes to Name and Text in ConvertStepTextToHtml, so that two renders running
-        /// at the same time do not interleave those two assignments.
+        /// Guards the one block that stores the Name and Text of a finished render, so that two
+        /// renders running at the same time cannot leave the Name of one beside the Text of the
+        /// other.
         /// </summary>
         private readonly object _lockObject = new object();
         /// <summary>
@@ -964,18 +965,11 @@
         /// Конвертирует сформированный пользователем текст перехода в Html-код
         /// </summary>
         /// <param name="complexSymbolsRenderer">Объект визитора для вычисления сложных символов</param>
-        /// <param name="token">Токен для отмены конвертирования</param>
+        /// <param name="token">Токен для отмены конвертирования; при отмене наименование и текст перехода не изменяются</param>
         public string ConvertStepTextToHtml(IMarkdownObjectsVisitor complexSymbolsRenderer, string fontFamily, int fontSize, System.Threading.CancellationToken token)
         {
-            // The first word of the trimmed template, cut at the first space, becomes Name. For
-            // example, "Drill hole D10" sets Name to "Drill", and a template with no space sets
-            // Name to the whole text.
+            // Neither Name nor Text is touched until rendering has finished.
             var renderText = CustomStepTextTemplate.Value.Trim();
-            int index = renderText.IndexOf(" ", StringComparison.Ordinal);
-            lock (_lockObject)
-            {
-                Name.Value = renderText.Substring(0, index >= 0 ? index : renderText.Length);
-            }
             // The template is tokenized and parsed into a tree of text objects.
             Tokenizer tk = new Tokenizer(renderText);
             Parser pr = new Parser(tk);
@@ -987,18 +981,37 @@
             block.Accept(complexSymbolsRenderer);
             try
             {
-                // When rendering is cancelled through the token, Text keeps its previous value.
-                // The method still returns whatever HTML was produced up to that point.
+                // When rendering is cancelled through the token, Name and Text both keep their
+                // previous values. The method still returns whatever HTML was produced up to that
+                // point.
                 block.Accept(html);
-                lock (_lockObject)
-                {
-                    Text.Value = html.Html;
-                }
+                StoreRenderedText(renderText, html.Html, token);
             }
             catch (OperationCanceledException)
             {
             }
             return html.Html;
+        }
+
+        /// <summary>
+        /// Stores the Name and Text of one finished render together. Throws
+        /// OperationCanceledException, leaving both unchanged, when the token is already cancelled.
+        /// </summary>
+        private void StoreRenderedText(string templateText, string html, System.Threading.CancellationToken token)
+        {
+            // The first word of the trimmed template, cut at the first space, becomes Name. For
+            // example, "Drill hole D10" sets Name to "Drill", and a template with no space sets
+            // Name to the whole text.
+            int index = templateText.IndexOf(" ", StringComparison.Ordinal);
+            string stepName = templateText.Substring(0, index >= 0 ? index : templateText.Length);
+            lock (_lockObject)
+            {
+                // The render may have been cancelled after it finished or while it waited for the
+                // lock.
+                token.ThrowIfCancellationRequested();
+                Name.Value = stepName;
+                Text.Value = html;
+            }
         }
 
         #endregion IStepTextTokenizer
